Each bill type keeps a current number, but moving it on means loading the record, raising the number and saving the whole record in separate calls. Two users doing this together can end up with the same number. Someone who only edits a title can also put an old number back.

We need a single call that moves a bill type's number on by one or more and returns the number now stored. We also need a way to save a record's other fields without disturbing its number. Existing calls should keep their signatures and results.

The class offers whole-record operations: Update hands a complete model to the data-access object, with false or the caller's flag, and Delete and DeleteList remove records. Nothing deals with the number on its own, although a number per bill type is the main thing such a record holds. A caller who needs the next number has to load a model, add to fBillNb and call Update. That sequence is spread over several calls, and nothing holds it together.

Take a bill type whose stored fBillNb is 100. Caller A loads it and sees 100, and caller B loads it and also sees 100. Each sets 101 and calls Update(model), which goes straight to dal.Update(model,false). Both saves can succeed, the record ends at 101, and both callers believe 101 is theirs. The class has no way to notice this, because each call is valid when looked at alone.

The second problem is the stale save. Someone loads the same record at 100 to correct fBillTitle. Meanwhile other users move the number to 103. The editor then saves the model, which still carries 100, and since the whole model goes to the data layer, the stored number most likely drops back to 100. The next three numbers would then be issued twice. A safe way to advance is only half an answer if an ordinary title edit can undo it, so I treat both as one need.

For advancing I want one method, AdvanceBillNb, that reads the record, adds a count, saves and returns the new number, all under one lock. The lock has to be static. The data-access object is a field of each instance, so two callers normally work through two instances, and an instance lock would protect nothing between them. The class is a MarshalByRefObject, so clients probably reach it through a shared server process, and there a static lock covers all of them.

The lock only works if the other writes that can collide with it take it too. If Update ran between the read and the save inside AdvanceBillNb, a title change could be overwritten by the older copy that the advance is about to save. So every Update goes through the lock. Delete and DeleteList take it as well: otherwise a record could be deleted and added again in that gap, and the advance would write its old copy over the new one. Add can stay outside, because with deletion blocked there is no gap in which a record already read can be replaced by a new one.

I considered one lock per bill type, so that different types do not wait for each other. DeleteList receives its types as a single string, which would have to be taken apart to find the right locks, and I would have to know how the store compares keys. Bill types are probably few and the writes short, so a single lock is simpler and easier to trust. Its cost is that a slow save of one type delays writes to the others.

A single statement in the data layer that increments the column would be stronger, since it would also hold across several server processes. That needs a new member on the data-access interface and its implementations, which goes beyond this class. The lock protects only work done through this class in one process, and the class summary should say so plainly, so that nobody relies on more than it gives.

Whether the stored value means the last number used or the next one free is a convention of the callers, and I do not want to settle it here. AdvanceBillNb therefore returns exactly the number stored after the move. With 100 stored and a count of 1, it stores and returns 101. With a count of 5, it stores and returns 105, and a caller who reads the stored value as last used owns 101 to 105. In the earlier race, A gets 101 and B gets 102.

The result follows the bool convention of the other write methods, with the number in an out parameter. If the data layer returns null for an unknown type, the method returns false and the number is 0. If dal.Update returns false, the answer is also false with 0, so a number that was never saved is not handed out. A count below 1 is a mistake in the calling code rather than a state of the data, so it throws ArgumentOutOfRangeException before anything is read. Zero would hand the same number out again, and a negative count would move backwards.

A record may have no number yet. I run fBillNb through Convert.ToDecimal before adding, which treats a null as zero and leaves a plain decimal alone, so the first advance by 1 from an empty value gives 1. I do not round, so a stored fraction would keep its fraction. Whether the column has room for very large values is for the data layer to enforce, and a save it rejects or fails does not produce a number here.

For the stale save I add a third Update overload with a _blnKeepNb argument. When it is true, the method reads the stored record under the lock, copies its fBillNb into the model and then saves. In the example, the editor's model arrives with 100, picks up 103, and the record keeps 103 along with the new title. The caller's own object then also shows 103 when the call is local, which is the truthful value, but it is a visible effect and belongs in the method's comment. If the record has gone, the result is false.

I keep this as an explicit choice and leave the default alone. Someone may legitimately use Update to set a starting number or reset one, and ignoring the number in the existing overloads would break that. The one-argument and two-argument versions pass false for the new argument, so they send the same model and flag to dal.Update as before. The difference a caller could notice is that writes now wait for each other.

The flag _blnSyn goes unchanged to both the read and the save in the new paths, so both steps treat the record in the same mode. A version of AdvanceBillNb without the flag passes false, as Update(model) does. The synchronisation columns travel with the model exactly as they do in a load followed by a save. It still has to be checked that dal.GetModel fills every column that dal.Update writes, but any existing load-and-save sequence depends on the same thing.

A test with a fake data layer should pin down that 100 advanced by 1 and then by 5 gives 101 and 106, and that an unknown type and a refused save both give false and 0. It should check that counts of 0 and -1 throw without any read. Many parallel advances by 1 through separate instances should give distinct results and a final number raised by exactly the number of calls. Finally, a stale model saved with _blnKeepNb true must leave the number alone, while the two older overloads must still write the number they are given.

@@ -3,6 +3,8 @@
  * data-access object from the factory, and the flag-less overloads pass false. GetModelList
  * fetches a filtered DataSet and maps its first table to models with DataTableToList. That mapping
  * copies the text columns and parses fBillNb and fSyncRecordStatus only when they are non-empty.
+ * AdvanceBillNb and the number-keeping Update do more than forward: they read the stored record
+ * and save it again as one step, under a lock shared with the other updates and the deletes.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// 票据种类
+	/// The number of a bill type is moved on with AdvanceBillNb. Its lock covers all instances in
+	/// one process, but not other processes or code that writes to the table by another way.
 	/// </summary>
     public class tblBillNb : MarshalByRefObject      
 	{
@@ -20,6 +24,12 @@
 		/// Built once per instance by the factory and used by every method of that instance.
 		/// </summary>
 		private readonly BELVATRA.IDAL.ItblBillNb dal=BELVATRA.DALFactory.DataAccess.CreatetblBillNb();
+		/// <summary>
+		/// Held while a stored record is changed or deleted. It is static because each caller
+		/// may work through its own instance.
+		/// </summary>
+		private static readonly object billNbLock = new object();
+
 		public tblBillNb()
 		{}
 		#region  BasicMethod
@@ -54,12 +64,38 @@
 		/// </summary>
         public bool Update(BELVATRA.Model.tblBillNb model)
         {
-            return dal.Update(model,false);
+            return Update(model, false, false);
         }
 
         public bool Update(BELVATRA.Model.tblBillNb model, bool _blnSyn)
         {
-            return dal.Update(model, _blnSyn);
+            return Update(model, _blnSyn, false);
+        }
+
+        /// <summary>
+        /// 更新一条数据，可选择保留已存储的号码
+        /// </summary>
+        /// <param name="model">Record to save. With _blnKeepNb its fBillNb is set to the stored number</param>
+        /// <param name="_blnSyn">Flag passed to the data-access layer</param>
+        /// <param name="_blnKeepNb">true keeps the stored number, false saves the number in model</param>
+        /// <returns>false when the record was not saved, or has no stored number to keep because it is gone</returns>
+        public bool Update(BELVATRA.Model.tblBillNb model, bool _blnSyn, bool _blnKeepNb)
+        {
+            lock (billNbLock)
+            {
+                if (_blnKeepNb)
+                {
+                    // The model may have been loaded before the number moved on, so the number is
+                    // read again here.
+                    BELVATRA.Model.tblBillNb stored = dal.GetModel(model.fBillType, _blnSyn);
+                    if (stored == null)
+                    {
+                        return false;
+                    }
+                    model.fBillNb = stored.fBillNb;
+                }
+                return dal.Update(model, _blnSyn);
+            }
         }
 
 		/// <summary>
@@ -68,7 +104,10 @@
 		public bool Delete(string fBillType)
 		{
 
-			return dal.Delete(fBillType);
+			lock (billNbLock)
+			{
+				return dal.Delete(fBillType);
+			}
 		}
         /// <summary>
         /// 批量删除数据
@@ -76,7 +115,10 @@
         public bool DeleteList(string fBillTypelist)
         {
 
-            return dal.DeleteList(fBillTypelist);
+            lock (billNbLock)
+            {
+                return dal.DeleteList(fBillTypelist);
+            }
         }
 
 		/// <summary>
@@ -181,5 +223,58 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  NumberMethod
+
+		/// <summary>
+		/// 推进票据种类的当前号码
+		/// </summary>
+		/// <param name="fBillType">Bill type whose number moves on</param>
+		/// <param name="count">How far to move the number, at least 1</param>
+		/// <param name="fBillNb">The number now stored, or 0 when the result is false</param>
+		/// <returns>false when the bill type has no record or the record was not saved</returns>
+		public bool AdvanceBillNb(string fBillType, int count, out decimal fBillNb)
+		{
+			return AdvanceBillNb(fBillType, count, false, out fBillNb);
+		}
+
+		/// <summary>
+		/// 推进票据种类的当前号码
+		/// </summary>
+		/// <param name="fBillType">Bill type whose number moves on</param>
+		/// <param name="count">How far to move the number, at least 1</param>
+		/// <param name="_blnSyn">Flag passed to the data-access layer</param>
+		/// <param name="fBillNb">The number now stored, or 0 when the result is false</param>
+		/// <returns>false when the bill type has no record or the record was not saved</returns>
+		public bool AdvanceBillNb(string fBillType, int count, bool _blnSyn, out decimal fBillNb)
+		{
+			fBillNb = 0;
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "count must be at least 1");
+			}
+			// The read and the save stay under one lock, so two callers never start from the same
+			// stored number.
+			lock (billNbLock)
+			{
+				BELVATRA.Model.tblBillNb model = dal.GetModel(fBillType, _blnSyn);
+				if (model == null)
+				{
+					return false;
+				}
+				// A record without a number yet counts from zero.
+				decimal newNb = Convert.ToDecimal(model.fBillNb) + count;
+				model.fBillNb = newNb;
+				if (!dal.Update(model, _blnSyn))
+				{
+					return false;
+				}
+				// Handed out only after the save succeeded.
+				fBillNb = newNb;
+				return true;
+			}
+		}
+
+		#endregion  NumberMethod
 	}
 }
